The event hub test in the caching tests takes its handlers off the static events only if every check before that point passes. One failure therefore leaves a handler behind for the rest of the collection. The test also accepts too much: any site event satisfies it, even one raised on the calling thread, and the forwarded server is never identified.

Handlers should come off whatever the outcome, in the same way in every test here that listens. Forwarding, including direct delivery once it is switched off, and pool delivery should be separate tests that check what arrived and, for site events, where it ran.

The events on Trigger are static, or hang off the shared Trigger.Value, and the opening comment promises that every handler is removed once its test is done. Most of the tests keep that promise with a try and a finally. The one covering Trigger.Synchronous and the site events does not, and that gap is where I start.

In that test the insert handler goes on first and comes off only after Assert.Equal(0, local) and sent.Handler.Invoke() have both succeeded. The only finally there resets Trigger.Synchronous. Suppose the hub wrongly calls local handlers while Synchronous is set: local becomes 1, the first assertion throws, and the removal is never reached. If nothing is forwarded at all, sent is still null and the call through sent.Handler throws, with the same result.

The site half has the same shape. Assert.True(done.WaitOne(5000)) stands before the removal of site, so a timeout leaves that handler on Trigger.Value. A leftover handler only counts or sets a signal, so the harm is limited today, but it still runs on every later event of its kind in the collection. That makes a second failure harder to read than it should be.

The other weakness is what the checks accept. The insert handler does local++ and ignores the server it is given. If the captured Handler delivered some other server, local would still go from 0 to 1 and the test would pass. Recording s.Code instead turns the expected result into a list holding "SYN", so a wrong server shows up by its code.

The site check is looser still. The handler calls done.Set() for any WebSiteInfo on any thread. If OnWebSiteInsert called its handlers directly, done would already be set by the time WaitOne ran, and the assertion would pass at once. The test name says the pool, yet nothing in it tells pool delivery from a plain call.

Checking IsThreadPoolThread alone would not settle that, because the test runner may itself run the test on a pool thread. With a direct call the handler would then see true and the check would still be fooled. So I also compare the handler's thread with the one that raised the event. The raising thread is busy in the test method until the signal arrives, so a handler queued to the pool cannot be running on it. A direct call gives pooled as false, and a queued one gives true.

I also store the SiteMark and expect "pool". For a raise of a site marked "pool" that arrives carrying something else, the present code passes and the new code fails on the mark. The fields are written before done.Set() and read after WaitOne returns, so the values are safely visible to the test thread.

For removal, the smallest answer is one more try and finally in the faulty test. I prefer a small disposable class, Listening, which takes one delegate that attaches and one that detaches, because the adding and the taking off then stand side by side in one statement. An event cannot be passed as an argument from outside its class, so two lambdas are the simplest form that fits events with different delegate types. HNoReturnDelegate already serves here as a parameterless void delegate, so the class needs no new delegate type.

Using it only in the one test would leave two idioms for the same rule, so I move the other listening tests over too: the SysCacheInit one, the form host one, the price config one and the PL order one. Their assertions and expected values stay as they are, since they already clean up properly. The gain there is that the next test copied from any of them starts from the safe form.

The form host test needs a little care because it also switches BLL.Common.RunAtForm. I keep a finally for the flag and stack the two handlers as using statements around it. The flag is set as the first statement inside the try, so nothing can fail between setting it and being covered by the reset. On the way out the flag goes back to false first and the handlers come off after that, which is the order the present finally has.

I split the Trigger test in two because its halves share nothing: one uses a static event and Synchronous, the other an instance event and a wait handle. Today a failure in forwarding hides whatever the site half would have said. The cost is that the old test name goes and two new ones appear, which probably matters only to someone filtering test runs by name.

The forwarding test also gains the opposite case. The present lines show only that a set Synchronous diverts the event, and a hub that never called local handlers by itself would pass them. After Synchronous is null again I raise a second insert with code "LOC" and expect the list to read "SYN" and then "LOC". The assertion follows the raise without a wait, so it relies on static insert events being delivered on the calling thread. The comment that singles out site events as the ones run on the pool suggests as much, but it is an assumption about Trigger worth confirming when the test first runs.

One tempting tidy-up I leave out is disposing the ManualResetEvent. If the five seconds run out and the site handler was already picked up by a pool thread, it would call Set on a disposed handle. The exception would be thrown on a pool thread, where nobody catches it and it could bring down the whole test process. Leaving the handle to the garbage collector, as now, is the safer choice, and detaching the handler does not recall a call already under way.

What these tests should pin down in the end is this: while Synchronous is set nothing local hears the event; the captured Handler delivers the server "SYN"; a raise with Synchronous cleared goes to the local handler directly; and a site event brings its own site on a pool thread other than the caller's. The opening comment has to change with this, since it should name the class that keeps the removal rule and say that it holds for failing tests too.

@@ -3,8 +3,9 @@
  * server cache only after ReInit_Sys. With the flag on, adds update the caches at once and notify
  * the refresh listeners. The tests also cover the price config cache, forwarding through
  * Trigger.Synchronous, site events raised on the thread pool, PL order events, per-thread data
- * with the DES helpers, and a report limited to the user's servers and sites. Every handler is
- * removed once the test is done, because the events are static and shared by the whole collection.
+ * with the DES helpers, and a report limited to the user's servers and sites. Every handler goes
+ * on through Listening, which takes it off again whether the test passes or fails, because the
+ * events are static and shared by the whole collection.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,23 @@
             Game.GetGameServerList();
         }
 
+        /// <summary>
+        /// Puts a handler on a shared event and takes it off on Dispose, so that a failed check
+        /// cannot leave it there for the tests that follow.
+        /// </summary>
+        private sealed class Listening : IDisposable
+        {
+            private readonly HNoReturnDelegate remove;
+
+            public Listening(HNoReturnDelegate add, HNoReturnDelegate remove)
+            {
+                this.remove = remove;
+                add();
+            }
+
+            public void Dispose() { remove(); }
+        }
+
         [Fact]
         public void ServerCacheTakesANewServerOnTheSysCacheInitRefresh()
         {
@@ -45,11 +63,10 @@
 
             int inits = 0;
             HNoReturnDelegate init = () => inits++;
-            Trigger.SysCacheInit += init;
             // ReInit_Sys raises SysCacheInit once and reloads, after which the server is present
             // with a positive ItemID.
-            try { CacheManager.ReInit_Sys(); }
-            finally { Trigger.SysCacheInit -= init; }
+            using (new Listening(() => Trigger.SysCacheInit += init, () => Trigger.SysCacheInit -= init))
+                CacheManager.ReInit_Sys();
             Assert.Equal(1, inits);
             Assert.True(Game.GetGameServerList().Single(s => s.Guid == server.Guid).ItemID > 0);
         }
@@ -60,21 +77,19 @@
             List<string> seen = new List<string>();
             GameRefreshCallback games = e => seen.Add(e.EventType + " " + ((GameInfo)e.Data).Code);
             GameServerRefreshCallback servers = e => seen.Add(e.EventType + " " + ((GameServerInfo)e.Data).Code);
-            Trigger.GameRefresh += games;
-            Trigger.GameServerRefresh += servers;
             // With the form flag on, each add updates the cache and raises its refresh event. The
             // game's event comes before the server's, in the order of the calls.
-            BLL.Common.RunAtForm = true;
+            using (new Listening(() => Trigger.GameRefresh += games, () => Trigger.GameRefresh -= games))
+            using (new Listening(() => Trigger.GameServerRefresh += servers, () => Trigger.GameServerRefresh -= servers))
             try
             {
+                BLL.Common.RunAtForm = true;
                 Assert.True(Game.GameAdd(new GameInfo { Guid = Guid.NewGuid(), Code = "FRM", GameNameMain = "Form game" }, null));
                 Assert.True(Game.GameServerAdd(new GameServerInfo { Guid = Guid.NewGuid(), Code = "FRM,S1" }));
             }
             finally
             {
                 BLL.Common.RunAtForm = false;
-                Trigger.GameRefresh -= games;
-                Trigger.GameServerRefresh -= servers;
             }
             Assert.Equal(new[] { "Insert FRM", "Insert FRM,S1" }, seen);
             // The node list nests the new server under its game, matched by the code prefix.
@@ -87,8 +102,7 @@
             List<BLL.Caching.EventType> seen = new List<BLL.Caching.EventType>();
             GoldPriceConfigByUrlCallback listener = e => seen.Add(e.EventType);
             SaleGoldPriceConfig config = new SaleGoldPriceConfig { Guid = Guid.NewGuid(), Name = "weekend", Value = 1.2m, WebSiteMark = "cch" };
-            Trigger.PriceConfigRefresh += listener;
-            try
+            using (new Listening(() => Trigger.PriceConfigRefresh += listener, () => Trigger.PriceConfigRefresh -= listener))
             {
                 // Saving returns 1. The listener sees the save as an Init event and the delete as
                 // a Remove event, and nothing else.
@@ -98,39 +112,57 @@
                 Assert.Equal(1.2m, Price.PriceConfigGet(new List<string> { "cch" }).Single().Value);
                 Assert.True(Price.PriceConfigDelete(config.Guid));
             }
-            finally { Trigger.PriceConfigRefresh -= listener; }
             Assert.DoesNotContain(Price.GetGoldPriceConfigList(), c => c.Guid == config.Guid);
             Assert.Equal(new[] { BLL.Caching.EventType.Init, BLL.Caching.EventType.Remove }, seen.ToArray());
         }
 
         [Fact]
-        public void TriggerForwardsThroughSynchronousAndRaisesSiteEventsOnThePool()
-        {
-            int local = 0;
+        public void TriggerForwardsThroughSynchronousOnlyWhileItIsSet()
+        {
+            List<string> local = new List<string>();
             Arguments.NetWorkData sent = null;
-            HNoReturnDelegate<GameServerInfo> insert = s => local++;
-            Trigger.GameServerInsert += insert;
-            // While Synchronous is set, raising an event hands the NetWorkData to it instead of
-            // calling the local handlers. That is why local stays 0 until the captured Handler is
-            // invoked by hand.
-            Trigger.Synchronous = d => sent = d;
-            try { Trigger.OnGameServerInsert(new GameServerInfo { Code = "SYN" }); }
-            finally { Trigger.Synchronous = null; }
-            Assert.Equal(0, local);
-            sent.Handler.Invoke();
-            // The handler is removed only after Handler.Invoke, because the invoke is what finally
-            // reaches it and raises local to 1.
-            Trigger.GameServerInsert -= insert;
-            Assert.Equal(1, local);
-
+            HNoReturnDelegate<GameServerInfo> insert = s => local.Add(s.Code);
+            using (new Listening(() => Trigger.GameServerInsert += insert, () => Trigger.GameServerInsert -= insert))
+            {
+                // While Synchronous is set, raising an event hands the NetWorkData to it instead of
+                // calling the local handlers. That is why local stays empty until the captured
+                // Handler is invoked by hand.
+                Trigger.Synchronous = d => sent = d;
+                try { Trigger.OnGameServerInsert(new GameServerInfo { Code = "SYN" }); }
+                finally { Trigger.Synchronous = null; }
+                Assert.Empty(local);
+                sent.Handler.Invoke();
+                Assert.Equal(new[] { "SYN" }, local);
+
+                // Once Synchronous is cleared, the event goes straight to the local handlers.
+                Trigger.OnGameServerInsert(new GameServerInfo { Code = "LOC" });
+                Assert.Equal(new[] { "SYN", "LOC" }, local);
+            }
+        }
+
+        [Fact]
+        public void TriggerRaisesSiteEventsOnThePool()
+        {
+            Thread caller = Thread.CurrentThread;
+            string mark = null;
+            bool pooled = false;
             ManualResetEvent done = new ManualResetEvent(false);
-            HNoReturnDelegate<WebSiteInfo> site = s => done.Set();
-            Trigger.Value.WebSiteInsert += site;
-            // Site events on the Trigger instance run on the thread pool, so the test waits up to
-            // five seconds for the handler to signal.
-            Trigger.Value.OnWebSiteInsert(new WebSiteInfo { SiteMark = "pool" });
-            Assert.True(done.WaitOne(5000));
-            Trigger.Value.WebSiteInsert -= site;
+            HNoReturnDelegate<WebSiteInfo> site = s =>
+            {
+                mark = s.SiteMark;
+                // The caller may be a pool thread itself, so the handler must also run elsewhere.
+                pooled = Thread.CurrentThread.IsThreadPoolThread && Thread.CurrentThread != caller;
+                done.Set();
+            };
+            using (new Listening(() => Trigger.Value.WebSiteInsert += site, () => Trigger.Value.WebSiteInsert -= site))
+            {
+                // Site events on the Trigger instance run on the thread pool, so the test waits up
+                // to five seconds for the handler to signal.
+                Trigger.Value.OnWebSiteInsert(new WebSiteInfo { SiteMark = "pool" });
+                Assert.True(done.WaitOne(5000));
+            }
+            Assert.Equal("pool", mark);
+            Assert.True(pooled);
         }
 
         [Fact]
@@ -138,15 +170,13 @@
         {
             List<string> seen = new List<string>();
             BLL.Event.PLOrderCallback listener = (type, target, data) => seen.Add(type + " " + target);
-            Trigger.PLOrder += listener;
-            try
+            using (new Listening(() => Trigger.PLOrder += listener, () => Trigger.PLOrder -= listener))
             {
                 PLOrder order = new PLOrder { Guid = Guid.NewGuid(), WebSiteMark = "cch", Product = new List<PLOrderProduct>() };
                 // Adding a PL order with a null user raises the PLOrder event once, with type
                 // "Add" and target "new".
                 Assert.True(BLL.PL.Order.Add(ref order, null));
             }
-            finally { Trigger.PLOrder -= listener; }
             Assert.Equal(new[] { "Add new" }, seen);
         }
 
